When the item slot prefab is loaded but carries no IcSlot component, a list entry fails silently: no icon is set up, nothing says why, and every further item assignment puts another useless copy under the icon parent. Such a broken prefab should be reported once per entry, with the prefab and entry named, and should leave no stray objects behind. Waiting for a prefab that is still loading must work as before.

The slot block in SetItemInfo runs whenever m_slot is null. It asks for the prefab, adds a child under m_IconParent and stores whatever GetComponent<IcSlot>() returns. That result is never checked inside the block. If the component is missing, m_slot is still null although a child now exists, so the next call takes the same path and adds another one. The null test stands for two different situations: the prefab has not arrived yet, which deserves another try, and the prefab has arrived but is unusable, which does not.

I want to separate those two. A private flag, m_bSlotFailed, records that a built child had no IcSlot, and the outer condition tests it together with m_slot. At the moment of failure I destroy the child, set the flag and write one Debug.LogError. The message gives the entry's object name and the prefab path, and passes the entry as context so the console can point at it. Since the path is now needed for both the request and the message, I move it into a constant so the two cannot drift apart; the string itself stays the same.

Destroying the child without the flag would stop the pile-up, but each call would still instantiate, destroy and log again. Throwing is worse: the comment in this block promises that the label is still updated while there is no slot, and an exception would break that for what is only a missing icon. A static flag would cut the output to one line for all entries, but it would outlive the panel and hide which entries are affected, so I keep the flag per entry and accept one message from each.

Take an entry that is assigned three items while the loaded prefab lacks IcSlot. Under the present lines it ends with three children under m_IconParent, m_slot null and no message. Under the new lines the first call creates one child, marks it for destruction and logs one error; the second and third calls skip the block, and no child remains once Unity has processed the destroy. Now take an entry whose first call gets a null prefab and whose second gets a good one. Both versions do nothing in the block the first time and store the slot the second time, because a null prefab never touches the flag.

A null result from CUtil.AddChild keeps its current treatment: nothing is left behind by it as far as this block can tell, and later calls try again. Whether that ever happens with a valid prefab still has to be checked. A test should pin down the three-call case, with exactly one error and an empty icon parent after a frame, and the late-loading case, with one child and no error. The comment above the block also needs to state the new exception to retrying.

@@ -18,7 +18,11 @@
     private GameObject m_BgBtn;
     public string       m_Str;
     public bool         m_bchoose   = false;
+    private const string SLOT_PREFAB_PATH = "ui/window/backpackpanel/itemSlot.prefab";
     private IcSlot      m_slot      = null;
+    // True once the loaded slot prefab turned out to have no IcSlot, so that later SetItemInfo
+    // calls neither build nor report it again.
+    private bool        m_bSlotFailed = false;
     public CIsObject    m_NowCisObj = null;
 
     public delegate void OnClickGouCallBack(TaoZhuangHcItem p);
@@ -58,16 +62,25 @@
         }
         m_NowCisObj = cisobj;
         // The slot is created once; if the prefab is not loaded yet, later calls try again, and
-        // the label is still updated in the meantime.
-        if (m_slot == null)
+        // the label is still updated in the meantime. A loaded prefab without an IcSlot will not
+        // get better by retrying: it is reported once and the entry stays without an icon.
+        if (m_slot == null && !m_bSlotFailed)
         {
-            GameObject slotPrefab = IcCommonUIManager.Instance.GetAsyncPrefabs("ui/window/backpackpanel/itemSlot.prefab");
+            GameObject slotPrefab = IcCommonUIManager.Instance.GetAsyncPrefabs(SLOT_PREFAB_PATH);
             if (slotPrefab != null)
             {
                 GameObject slotGo = CUtil.AddChild(m_IconParent, slotPrefab);
                 if (null != slotGo)
                 {
                     m_slot = slotGo.GetComponent<IcSlot>();
+                    if (m_slot == null)
+                    {
+                        // Do not leave the unusable child under the icon parent.
+                        Destroy(slotGo);
+                        m_bSlotFailed = true;
+                        Debug.LogError("TaoZhuangHcItem '" + name + "': slot prefab '" + SLOT_PREFAB_PATH
+                            + "' has no IcSlot component, the item icon will not be shown.", this);
+                    }
                 }
             }
         }
